A template's reply/forward footer setting can be left on "Use Global Option", but nothing outside the parameter specification can work with that choice cleanly. Code handling a stored setting has to create a specification just to learn its id or default text, or copy those literals, and each place must decide for itself what a missing value means. Let callers get the parameter's id and its global option text without an instance, ask whether a stored value defers to the global option, and obtain the value that actually applies. A blank stored value should count as deferring. The existing id and default must stay exactly as they are.

The specification already knows two facts that matter to anyone processing a template: the id that stored values hang on, and the text "Use Global Option", which is its default. Both are literals inside instance getters. The id is parsed from a string on every read of Id, and the default is returned straight from DefaultValue. Code that holds only a stored string therefore has to construct a specification to compare against, or carry its own copy of the text.

The second gap is one of meaning. "Use Global Option" is not a footer position at all. It is an instruction to look elsewhere, and nothing in the class says so except the wording of the string. Whoever applies the footer has to recognise that entry, fetch the global setting and substitute it. If that comparison is written by hand in more than one place, the places can disagree, most easily about a template that has no stored value.

I want the class that owns the text to own the rule too. Two public static members, ParameterId and UseGlobalOptionValue, hold the facts, and the Id and DefaultValue getters return them, so each literal exists once. The text can be a const; a Guid cannot, so the id becomes a static readonly field parsed from the same string. The warning that changing the id detaches stored values belongs with the literal, so it moves into the field's documentation.

On top of that I add UsesGlobalOption, which answers the yes or no question, and ResolveValue, which takes the template's value and the global value and returns the one that applies. I keep both because I don't know that every caller holds the global setting as a string in the same form; that still has to be checked where the footer is applied. A caller with a differently shaped setting can use the question alone. Both are static, since neither depends on anything in an instance and the point is to avoid building one.

Take a template that stores "Use Global Option" while the global value is some position P. Today the class offers only its DefaultValue to compare with, and the substitution is left to the caller. With the new members, UsesGlobalOption returns true and ResolveValue returns P. For a template value of null, a plain comparison with the default text gives false today, so a naive caller would carry on with null as if it were a position. UsesGlobalOption returns true for it, and ResolveValue again gives P. Any other non-blank value, say Q, gives false and comes back as Q.

Treating null, empty and whitespace as deferring follows from the default: a template that never stored a choice should act as though it held the default, which is the global option. The comparison itself is ordinal and case-sensitive. The comment beside DefaultValue says the value mode is Restricted and the default must be an entry in the predefined set, so stored values are probably written verbatim from that set. Accepting near matches would only hide bad data. A value such as "use global option" is therefore returned as it stands.

ResolveValue does not inspect the global value. If that is null, or is itself the global option text, it is handed back unchanged. There is nothing further to fall back on here, and inventing a position would be a policy decision this class has no basis for. The method's documentation says so, so callers know that the global setting is theirs to validate.

Existing use is unaffected. BodyTaggingEventActionSpecification creates the specification with no arguments, and I add no constructor. A test should pin Id to the literal guid and DefaultValue to the literal text rather than to the new members, so an accidental change to either is caught. It should also cover both static methods with the exact text, null, empty, whitespace, a differently cased variant and an ordinary value, and check that DefaultValue itself counts as deferring.

@@ -13,15 +13,23 @@
     public class ReplyForwardFooterBehaviorParameterSpecification : ParameterSpecification
     {
         /// <summary>
+        /// The value that leaves the footer position to the global option.
+        /// </summary>
+        public const string UseGlobalOptionValue = "Use Global Option";
+
+        /// <summary>
+        /// The fixed id of the parameter. Changing it would detach stored values from this parameter.
+        /// </summary>
+        public static readonly Guid ParameterId = Guid.Parse("62F4D89A-6185-4050-A790-2A75E4B30F9B");
+
+        /// <summary>
         ///  Gets the id of the parameter.
         /// </summary>
         public override Guid Id
         {
             get
             {
-                // This id is fixed; changing it would detach stored values from this parameter.
-                return Guid.Parse(
-                    "62F4D89A-6185-4050-A790-2A75E4B30F9B");
+                return ParameterId;
             }
         }
 
@@ -56,7 +64,7 @@
             {
                 // The default must be an entry in FooterBehaviorPredefinedValueSet, since the
                 // value mode is Restricted.
-                return "Use Global Option";
+                return UseGlobalOptionValue;
             }
         }
 
@@ -116,5 +124,27 @@
                 return new FooterBehaviorPredefinedValueSet().PredefinedValues;
             }
         }
+
+        /// <summary>
+        /// Determines whether a stored value leaves the footer position to the global option.
+        /// </summary>
+        /// <param name="value">The stored value; a blank value counts as the default.</param>
+        /// <returns>True if the global option applies; otherwise false.</returns>
+        public static bool UsesGlobalOption(string value)
+        {
+            return string.IsNullOrWhiteSpace(value)
+                || string.Equals(value, UseGlobalOptionValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the footer behavior that applies to a template.
+        /// </summary>
+        /// <param name="templateValue">The value stored for the template.</param>
+        /// <param name="globalValue">The value of the global option; it is not validated here.</param>
+        /// <returns>The global value if the template defers to it; otherwise the template value.</returns>
+        public static string ResolveValue(string templateValue, string globalValue)
+        {
+            return UsesGlobalOption(templateValue) ? globalValue : templateValue;
+        }
     }
 }
